The home screen's six shortcuts can only be opened by clicking their ribbon buttons, which is slow for anyone working from the keyboard. While the focus is inside the home screen, Ctrl+1 to Ctrl+6, on the top row or the numeric keypad, should open Updater, Ocorrencias, TSQL, Storage, Upload_Backup and Minha_Area, in that order. A key must open nothing when its button is disabled or hidden, and holding it down must open the shortcut only once. Each button's hint should show its key so people can discover it. Clicking must work as it does today.

Today the constructor attaches one lambda per button to ItemClick, and each lambda raises CALTARIX_Abrir_Atalho with a fixed eAtalho value. That click is the only thing in this wiring that raises the event. Nothing here ties a key to a shortcut, so someone whose hands are on the keyboard has to reach for the mouse.

The event itself is already the right seam. The main form subscribes to it and switches on the eAtalho value, so a key that raises the same event with the same sender and value needs nothing new from the subscriber. The work is therefore a second way in, not a second way of opening things, and the enum needs no new member.

The toolkit offers a shortcut property on its bar items, and that is the obvious alternative. I decide against it because the ribbon probably handles such keys for the whole form, so Ctrl+1 could fire while another screen is in front. I also do not want to rely on how it treats an item that is enabled but hidden. Overriding ProcessCmdKey on the control gives the narrower rule I want: Windows Forms offers the key to this control only when the focus is on it or on something within it. The cost is that the keys do nothing when the focus is elsewhere in the window, which fits shortcuts that belong to one screen.

Access is the part that needs care. Ajustar_Acesso sets Enabled and Visibility separately, and its comment warns that a hidden button stays hidden even when enabled. Suppose Maquina_Segura is false and Acesso_FTP is true: Storage is then enabled with Visibility set to Never, and nobody can click it. A key check that looked at Enabled alone would open Storage from Ctrl+4 anyway. So the key has to require both that the item is enabled and that its visibility is not Never. I read both from the button at the moment of the key press instead of copying the access flags, so a later call to Ajustar_Acesso takes effect without any extra bookkeeping. The comment there should also mention the keys, since hiding a button now switches them off too.

To keep a button, its value and its number from drifting apart, I replace the six separate lambdas with six calls to one private helper, Registrar_Atalho. It attaches the click, which still raises the event with this control as sender, and records the button and value under two keys. The numbers follow the order in which the buttons are wired, which is Updater, Ocorrencias, TSQL, Storage, Upload_Backup and Minha_Area. Passing the number explicitly, instead of deriving it from the enum, means that reordering the enum later cannot silently move someone's keys.

Both digit rows matter, because Windows reports them as different keys. For number 1 the helper adds 1 to Keys.D0 and to Keys.NumPad0, giving D1 and NumPad1, each combined with Keys.Control. The lookup compares the whole keyData value, so Ctrl+Shift+1 and Ctrl+Alt+1 do not match. The second of those is worth having, because AltGr arrives as Ctrl+Alt on many layouts and must not open anything by accident.

Holding a key is the other trap. Windows keeps sending key-down messages while it is held, and raising the event for each could make the host open the same thing several times. Bit 30 of LParam tells whether the key was already down, so I raise the event only when that bit is clear. A repeat on an available shortcut is still reported as handled, so it does not leak into whatever has the focus. When the button is unavailable, the key goes to the base method, just as an unassigned key does.

Take Ctrl+2 with the Task button enabled and visible. Under the present wiring nothing raises the event. Under the new code the lookup finds the Task button with eAtalho.Ocorrencias, the event is raised once and the method returns true. If the same button has Visibility Never, the condition fails, no event is raised and the base method decides the result. A click on Task yields eAtalho.Ocorrencias before and after.

People also have to find the keys. The helper takes the button's existing Hint, or its Caption when the hint is empty, and appends the key, so a hint of "Storage" would become "Storage (Ctrl+4)". Captions on the ribbon stay as they are. If a button has a richer tooltip of its own, that probably takes precedence over the hint, so it is worth looking at the ribbon once on screen.

A test should send each of the twelve key combinations and check the value received, including that Ctrl+2 gives Ocorrencias although the button is called Task. It should then cover a disabled button, an enabled button with Visibility Never, a message with bit 30 set, and Ctrl+7, which is not assigned. With no subscriber, an available key should be handled quietly, because the event is still raised through the null-conditional call. Finally, one click should still raise the event exactly once.

@@ -1,10 +1,12 @@
 /*
- * Builds a home screen whose ribbon shortcut buttons raise CALTARIX_Abrir_Atalho with an eAtalho
- * value, so the subscriber decides what each shortcut opens. The constructor wires the clicks and
- * then fills the Systeminfo and Ipconfig tabs with uscHome_Output panels. Ajustar_Acesso is not
+ * Builds a home screen whose ribbon shortcut buttons, or Ctrl+1 to Ctrl+6 while the focus is inside
+ * it, raise CALTARIX_Abrir_Atalho with an eAtalho value, so the subscriber decides what each
+ * shortcut opens. The constructor wires the clicks and keys and then fills the Systeminfo and
+ * Ipconfig tabs with uscHome_Output panels. Ajustar_Acesso is not
  * called here; the host calls it to apply the Util.Logon values to the buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 
@@ -13,22 +15,25 @@
     public partial class uscHome : UserControl
     {
         /// <summary>
-        /// Raised once per shortcut click with this control as sender; with no subscriber a click
-        /// does nothing.
+        /// Raised once per shortcut click or key press with this control as sender; with no
+        /// subscriber neither opens anything.
         /// </summary>
         public event EventHandler<eAtalho> CALTARIX_Abrir_Atalho;
+
+        // The button is kept with its value because its state decides whether the key works.
+        private readonly Dictionary<Keys, KeyValuePair<BarItem, eAtalho>> oTeclas_Atalho = new Dictionary<Keys, KeyValuePair<BarItem, eAtalho>>();
 
         public uscHome()
         {
             InitializeComponent();
 
             {
-                barButtonItem_Updater.ItemClick += (s, e) => { CALTARIX_Abrir_Atalho?.Invoke(this, eAtalho.Updater); };
-                barButtonItem_Task.ItemClick += (s, e) => { CALTARIX_Abrir_Atalho?.Invoke(this, eAtalho.Ocorrencias); };
-                barButtonItem_TSQL.ItemClick += (s, e) => { CALTARIX_Abrir_Atalho?.Invoke(this, eAtalho.TSQL); };
-                barButtonItem_Storage.ItemClick += (s, e) => { CALTARIX_Abrir_Atalho?.Invoke(this, eAtalho.Storage); };
-                barButtonItem_Upload_Backup.ItemClick += (s, e) => { CALTARIX_Abrir_Atalho?.Invoke(this, eAtalho.Upload_Backup); };
-                barButtonItem_Minha_Area.ItemClick += (s, e) => { CALTARIX_Abrir_Atalho?.Invoke(this, eAtalho.Minha_Area); };
+                Registrar_Atalho(barButtonItem_Updater, eAtalho.Updater, 1);
+                Registrar_Atalho(barButtonItem_Task, eAtalho.Ocorrencias, 2);
+                Registrar_Atalho(barButtonItem_TSQL, eAtalho.TSQL, 3);
+                Registrar_Atalho(barButtonItem_Storage, eAtalho.Storage, 4);
+                Registrar_Atalho(barButtonItem_Upload_Backup, eAtalho.Upload_Backup, 5);
+                Registrar_Atalho(barButtonItem_Minha_Area, eAtalho.Minha_Area, 6);
             }
 
             // Must follow InitializeComponent, because the panels are added into the tab
@@ -47,7 +52,7 @@
             barButtonItem_Upload_Backup.Enabled = Util.Logon.Acesso_FTP;
 
             // Maquina_Segura sets visibility only for Task, Storage and Minha_Area; a hidden
-            // button stays hidden even when enabled.
+            // button stays hidden even when enabled, and its keys are off while it is hidden.
             var eVisibility = (Util.Logon.Maquina_Segura) ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
             barButtonItem_Task.Visibility = eVisibility;
             barButtonItem_Storage.Visibility = eVisibility;
@@ -77,6 +82,43 @@
         }
 
         /// <summary>
+        /// Joins a ribbon button to its shortcut: the click, Ctrl plus the number on the top row or
+        /// the numeric keypad, and a hint that shows the key.
+        /// </summary>
+        private void Registrar_Atalho(BarItem oItem, eAtalho atalho, int iNumero)
+        {
+            oItem.ItemClick += (s, e) => { CALTARIX_Abrir_Atalho?.Invoke(this, atalho); };
+
+            var oAtalho = new KeyValuePair<BarItem, eAtalho>(oItem, atalho);
+            oTeclas_Atalho.Add(Keys.Control | (Keys.D0 + iNumero), oAtalho);
+            oTeclas_Atalho.Add(Keys.Control | (Keys.NumPad0 + iNumero), oAtalho);
+
+            string sTexto = string.IsNullOrEmpty(oItem.Hint) ? oItem.Caption : oItem.Hint;
+            oItem.Hint = sTexto + " (Ctrl+" + iNumero + ")";
+        }
+
+        /// <summary>
+        /// Opens the shortcut of a registered key. The key of a disabled or hidden button is passed
+        /// on as if it were not assigned.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            KeyValuePair<BarItem, eAtalho> oAtalho;
+            if (oTeclas_Atalho.TryGetValue(keyData, out oAtalho)
+                && oAtalho.Key.Enabled
+                && oAtalho.Key.Visibility != BarItemVisibility.Never)
+            {
+                // Bit 30 of LParam marks the repeats of a held key, which must not open it again.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    CALTARIX_Abrir_Atalho?.Invoke(this, oAtalho.Value);
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Ocorrencias is raised by the Task button; the other values match their button names.
         /// </summary>
         public enum eAtalho
